The jump window only helps someone who already knows what a point is called. It shows no names, so a half-remembered one means guessing or looking through the scene, which is slow in a tool meant for quick testing.

Please have the window show the active points directly under "MISSION", in alphabetical order, as of the moment it opens. The list should narrow to names containing the typed text, ignoring case, and show how many match. Clicking a name should jump there at once and leave the typed text alone. The window may grow taller for this. Typing a name must keep working as before.

The window takes a typed name, and as the header comment says, that name is tried directly and then through Get_MP_from_Name before the road train is rebuilt at the match. Both routes start from text the user has to know already. Nothing the class holds is a set of point names: its fields are three script references and jump_string. So the window has nothing to offer somebody who remembers only part of a name, although the names sit in the scene as children of "MISSION".

The simplest remedy is to show those children and let the typed text act as a filter. Another option is to make the typed lookup itself tolerant, so that a partial name jumps to the first thing it fits. I reject that because two points can share a fragment, and a teleport that quietly picks one of them is worse than a list from which the user picks. It would also change what typing a name does today, and that should stay as it is.

The names need to be gathered at a sensible moment. OnGUI runs several times per frame, and walking the children and reading every name there is wasteful. The component is switched on to show the window and switched off to hide it, so OnEnable is the natural place: each opening reads the scene afresh. Unity also calls it once before Start if the component begins enabled, possibly before any "MISSION" object exists, so a missing parent has to leave an empty list and not throw. The list is cleared first, so reopening never shows leftovers.

Only points that can really be reached belong in the list. GameObject.Find ignores inactive objects, while iterating a transform returns them too, so I filter on activeInHierarchy. Two children with the same name cannot be told apart by path, so a name is listed once. I take direct children only; going deeper would probably fill the window with parts of the points themselves. Sorting with StringComparer.OrdinalIgnoreCase gives an order that does not depend on the machine's language settings.

Clicking an entry could either copy its name into the text field or jump directly. I choose the direct jump: it saves a click, and leaving jump_string alone keeps the filter in place, so somebody checking several neighbouring points can go through them one after another. Position_Road_Train takes the full path in my_ort, so the list passes "MISSION/" plus the name and needs no translation through Get_MP_from_Name.

The list can be out of date if a point is destroyed or switched off while the window stays open. Position_Road_Train starts tearing down the present setup straight away, beginning with detaching the camera, so sending it to a point that has gone is a bad outcome. The click therefore looks the path up again and does nothing if it no longer resolves. Points that appear while the window is open show up after it is closed and opened again, which I find acceptable for a debug tool.

For space, the window is 300 by 200 today. I make it 360 high at the same width and put a count line and a scroll area of 280 by 220 under the existing buttons. Rows are 22 pixels apart, so ten fit without scrolling. The content is 260 wide, which leaves room for the vertical bar and avoids a horizontal one. Drawing the list last also means a changing number of rows does not shift the control ids of the text field and the two existing buttons.

Take children called Dock_A, Dock_B and Yard, all active, and the typed text "dock". Today the window shows none of the three names, and success rests on whether Get_MP_from_Name happens to know "dock". With the list, the count reads "Matching points: 2", Dock_A and Dock_B appear in 44 pixels of content, and clicking Dock_B starts the jump to "MISSION/Dock_B". With an empty field IndexOf returns 0 for every name, so all three are listed; with "xyz" the count is 0 and no row is drawn.

A test should pin down that an inactive child is absent, that a duplicate name appears once, that the filter ignores case, and that a scene without "MISSION" opens the window with a count of 0. It should also cover a point destroyed after opening, where clicking its row must leave the truck where it is. GameScript only fetches this component by type into a field, so nothing it relies on there changes.

@@ -1,8 +1,9 @@
 /*
  * Debug window that teleports the truck to a named point under "MISSION": the typed name is tried
  * directly, then through WirtschaftScript's Get_MP_from_Name, and the road train is rebuilt at the
- * match. Start disables the component, so the window shows only while something enables it, and
- * Close hides it again.
+ * match. Below the buttons the window lists the active points directly under "MISSION" whose names
+ * contain the typed text; a click on one jumps straight there. Start disables the component, so the
+ * window shows only while something enables it, and Close hides it again.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,8 @@
     private WirtschaftScript wirt_script ;
     private TruckScript truck_script ;
     private string jump_string = String.Empty;
+    private List<string> mission_names = new List<string>();
+    private Vector2 list_scroll = Vector2.zero;
 
     public JumpScript()
     {
@@ -31,9 +34,29 @@
         enabled = false; 
     }
 
+    public virtual void OnEnable()
+    {
+        // Runs each time the window is opened, so the list shows the points as they are then.
+        mission_names . Clear ();
+        GameObject mission = GameObject  .  Find ( "MISSION" );
+        if (mission  ==  null)
+        {
+            return ;
+        }
+        foreach (Transform child in mission . transform)
+        {
+            // GameObject.Find skips inactive objects, so an inactive point could not be reached.
+            if (child . gameObject . activeInHierarchy && ! mission_names . Contains ( child . name ))
+            {
+                mission_names . Add ( child . name );
+            }
+        }
+        mission_names . Sort ( StringComparer . OrdinalIgnoreCase );
+    }
+
     public virtual void OnGUI()
     {
-        GUI  .  Window ( 0, new Rect (5, 5, 300, 200), id => DoMyWindow () ,  "Jump Point"  );
+        GUI  .  Window ( 0, new Rect (5, 5, 300, 360), id => DoMyWindow () ,  "Jump Point"  );
     }
 
     public virtual void DoMyWindow()
@@ -64,6 +87,27 @@
             enabled = false; 
         }
         GUI  .  skin .  label  .  alignment  =  TextAnchor . MiddleLeft ;
+        Draw_Point_List ();
+    }
+
+    private void Draw_Point_List()
+    {
+        List<string> hits = mission_names . FindAll ( n => n . IndexOf ( jump_string, StringComparison . OrdinalIgnoreCase ) >= 0 );
+        GUI  .  Label ( new Rect (10, 105, 280, 20), "Matching points: " + hits . Count );
+        list_scroll = GUI  .  BeginScrollView ( new Rect (10, 130, 280, 220), list_scroll, new Rect (0, 0, 260, hits . Count * 22) );
+        for (int i = 0; i < hits . Count; i++)
+        {
+            if ( GUI  .  Button ( new Rect (0, i * 22, 255, 20), hits[i] ))
+            {
+                string my_ort = "MISSION/" + hits[i];
+                // The point may have vanished since the window was opened.
+                if (GameObject  .  Find ( my_ort ) != null)
+                {
+                    StartCoroutine_Auto ( Position_Road_Train ( my_ort ) );
+                }
+            }
+        }
+        GUI  .  EndScrollView ();
     }
 
     private IEnumerator Position_Road_Train(string my_ort)
